Edges serve as lookup keys, so comparing and hashing them is frequent work. Today every hash computation, and every comparison that gets as far as the reversed direction, first builds a complete reversed copy of the point list and then throws it away. Reversing an edge also copies the points more often than needed. On models with many edges this is needless garbage and time. Hashing and comparing should create no temporary point lists, and reversing should create only the list it returns. Equality in both directions, hash values and point order must stay exactly as they are.

The cost sits in the direction-independent part of this class. An edge equals another when the points match forwards or backwards, and both the comparison and the hash get the backward view by calling Nodes.Reverse().ToList(). Enumerable.Reverse buffers the whole sequence before it yields anything, and ToList then fills a second collection from it. The result is read once and dropped.

GetHashCode is the worst of these, because it pays that price on every call. It adds GetHashCodeNodes(Nodes) to the same function applied to a reversed list, so even an edge of two points allocates an iterator, a buffer and a list to obtain one integer. I know that the edge map data keeps edges in a list of keys and has a comparer that forwards to Equals and GetHashCode. Edges are therefore probably hashed at each insert and each lookup.

Equality has the same weakness on a narrower path. When control reaches the reverse comparison, a full reversed copy of other.Nodes is made before a single point is looked at. For two different edges in the same hash bucket, the first pair of points usually settles the matter, so nearly all of that copying is wasted.

There is a smaller overhead in how points are fetched. ComparePoints and GetHashCodeNodes go through ElementAt, and the latter also through First, although the parameters are IReadOnlyList and have an indexer. For an ordinary List this costs an extra call and a type check per point. For a read-only list that does not also implement IList, ElementAt may have to walk from the start each time, which makes the loop quadratic. The indexer avoids both.

The tempting alternative is to compute the hash once and store it. I decide against that. Nodes is an IReadOnlyList, which only promises that this view offers no way to change it; whoever handed the list in may still hold a mutable reference. A stored hash could then disagree with the current points, where today the hash always follows them. Removing the waste from the computation gives most of the benefit with no new state and no such question.

Another option is a simpler symmetric hash, for example a plain sum of the point hashes. That would be cheaper still, but it changes every hash value and collides for any permutation of the same points, not only for the reversed one. Since the hash can end up in text or in the iteration order of a hash-based collection, I want the numbers to stay identical. So I keep the 397 multiply-and-xor scheme and the final addition of the two directions.

For the comparison, I add a sibling of ComparePoints that walks the first list forwards and the second one from its end, matching first[i] with second[last - i]. The reversed list holds exactly second[last - i] at position i, so the same pairs are compared in the same order and the loop stops at the same first mismatch. The only thing missing is the copy. Like the forward version, it relies on both lists having the same number of points, and I state that in the comments of both.

Take an edge A, B, C compared with C, B, A, where the three points differ. Under the present code the reverse step builds the list A, B, C from the other edge and then compares A with A, B with B and C with C. Under the new code last is 2, so the indices read from the other edge are 2, 1 and 0, which give A, B and C directly. Both return true. If the other edge is C, B, D instead, the present code still copies all three points before it sees that A differs from D, while the new code reads one point and returns false.

For the hash, GetHashCodeNodes now keeps two accumulators in a single loop. One starts at the first point and moves forwards, the other starts at the last point and moves backwards, and their sum is returned. Each accumulator receives the same sequence of point hashes as in the two separate passes, so the result is the same integer. Everything remains inside unchecked, so overflow wraps as it does now.

In that loop each point is still hashed twice, once per direction, because the xor between the multiplications prevents deriving one direction from the other. Keeping the point hashes in an array would avoid it, but that brings back an allocation. For an edge of exactly two points there is no such trade: two local integers are enough. A straight edge between two vertices is probably the most frequent shape, so I give it its own short branch in GetHashCode.

Some numbers make this concrete. Suppose the two points hash to 5 and 7. Forwards, 5*397 is 1985, and xor 7 gives 1990; backwards, 7*397 is 2779, and xor 5 gives 2782. The sum is 4772 in both versions. With a third point hashing to 9, the forward value is 790023 and the backward value 1417295, so the hash is 2207318. The combined loop reaches 1990 and 3570 after its first step and exactly those two final values after the second.

CreateReverseEdge does need a new list, since the new edge has to own its reversed order. It does not need the intermediate buffer, though. I allocate a List with the known capacity and fill it from the last index down to zero, so the new edge is still backed by a List with the same points in the same order, and the original is only read. With those calls replaced, the System.Linq import has nothing left to serve here and can go as well.

One corner differs slightly. The constructors ensure at least two points, but if someone empties the list they passed in afterwards, First() throws InvalidOperationException today, while an indexer typically reports an argument out of range. Both are failures on a broken edge, and I do not think any caller can reasonably depend on which one it gets. A list shrunk to a single point still hashes as before: the loop body does not run, and the point's hash is added to itself.

Tests should pin the results rather than the speed. I would check that an edge and its reverse are equal and share a hash code for two, three and four points, so that both the short branch and odd and even lengths in the loop are covered. A reordering that is neither forward nor reversed, such as A, C, B against A, B, C, must stay unequal. It is also worth comparing the hash with a value computed in the test by the two-pass formula, which would catch an accidental change of the numbers. For CreateReverseEdge, a check that the points come back in opposite order and that the original edge keeps its own is enough.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using CSInfrastructure.CodeContracts;
 using ModelExchanger.Shared.Models.Infrastructure;
 
@@ -41,8 +40,14 @@
         public SenSolid3DEdge CreateReverseEdge()
         {
             // Builds a new edge from a reversed copy of the points. The original edge keeps its
-            // order.
-            return new SenSolid3DEdge(Nodes.Reverse().ToList());
+            // order. The copy is filled from the last point to the first, without a further buffer.
+            IReadOnlyList<SenSolid3DPoint> nodes = Nodes;
+            var reversed = new List<SenSolid3DPoint>(nodes.Count);
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                reversed.Add(nodes[i]);
+            }
+            return new SenSolid3DEdge(reversed);
         }
 
         public override string ToString()
@@ -98,15 +103,16 @@
             {
                 return true;
             }
-            //testing reverse comparision
-            if (ComparePoints(Nodes, other.Nodes.Reverse().ToList()))
+            //testing reverse comparision, the other points are read from the end and not copied
+            if (ComparePointsReversed(Nodes, other.Nodes))
             {
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// test if the points in order are correct
+        /// test if the points are equal in the same order,
+        /// both lists must have the same number of points
         /// </summary>
         /// <param name="first"></param>
         /// <param name="second"></param>
@@ -114,7 +120,25 @@
         {
             for (int i = 0; i < first.Count; i++)
             {
-                if (!first.ElementAt(i).Equals(second.ElementAt(i)))
+                if (!first[i].Equals(second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// test if the points of the first list are equal to the points of the second list in reversed order,
+        /// both lists must have the same number of points
+        /// </summary>
+        /// <param name="first">read from the start to the end</param>
+        /// <param name="second">read from the end to the start</param>
+        private static bool ComparePointsReversed(IReadOnlyList<SenSolid3DPoint> first, IReadOnlyList<SenSolid3DPoint> second)
+        {
+            int last = second.Count - 1;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].Equals(second[last - i]))
                 {
                     return false;
                 }
@@ -128,21 +152,37 @@
                 // Adding the forward and reversed hashes makes the hash independent of direction,
                 // which equality in both directions needs. Overflow wraps because the block is
                 // unchecked.
-                return GetHashCodeNodes(Nodes)+GetHashCodeNodes(Nodes.Reverse().ToList());   
+                IReadOnlyList<SenSolid3DPoint> nodes = Nodes;
+                if (nodes.Count == 2)
+                {
+                    // Same result as GetHashCodeNodes, but each point is hashed only once.
+                    int start = nodes[0].GetHashCode();
+                    int end = nodes[1].GetHashCode();
+                    return ((start*397) ^ end) + ((end*397) ^ start);
+                }
+                return GetHashCodeNodes(nodes);
             }
         }
 
-        private static int GetHashCodeNodes(IReadOnlyList<SenSolid3DPoint> first)
+        /// <summary>
+        /// calculates the hash of the points in forward and in reversed order in one pass
+        /// and returns the sum of both
+        /// </summary>
+        /// <param name="nodes"></param>
+        private static int GetHashCodeNodes(IReadOnlyList<SenSolid3DPoint> nodes)
         {
             unchecked
             {
-                // First() needs at least one point; the constructors ensure two.
-                int hashCode = first.First().GetHashCode();
-                for (int index = 1; index < first.Count; index++)
+                // At least one point is needed; the constructors ensure two.
+                int last = nodes.Count - 1;
+                int forward = nodes[0].GetHashCode();
+                int backward = nodes[last].GetHashCode();
+                for (int index = 1; index <= last; index++)
                 {
-                    hashCode = (hashCode*397) ^ first.ElementAt(index).GetHashCode();
+                    forward = (forward*397) ^ nodes[index].GetHashCode();
+                    backward = (backward*397) ^ nodes[last - index].GetHashCode();
                 }
-                return hashCode;
+                return forward + backward;
             }   
         }
     }
